The stock valuation report reads the accounting value and year-end percent for every summary row, often several times per row, and each read looks the column up by name. On large month-end runs this adds up. The values should come out exactly as they do today, just more cheaply.

`AccountingValue` and `YearPcnt` each index the row with a string, `Row["AccountingValue"]` and `Row["YearEndAdjustPercent"]`. Each such read goes through the table's column collection to resolve the name. These two are the busiest columns in the class. `YearEndAdjustedAccountingValue` calls `RebatedAccountingValue`, which reads `AccountingValue`, and then it reads `YearPcnt` itself. The valuation report also reads `AccountingValue` in its keep/skip filtering before the bound list shows the derived columns. So for every stock line at every branch, the same names are resolved again and again.

The header says nothing is cached, because edits to the row must flow into the derived values. I must not cache the values. The names, though, always resolve to the same columns. I will look up the two `DataColumn` objects once, when the wrapper is built over the row. The getters will then index the row by column, which skips the name lookup but still reads the live value. That keeps the "follows any edits" promise intact.

A summary table might lack one of these columns. Today, a `Columns[...]` lookup in the constructor for a missing column returns null instead of throwing. The failure only comes when the property is read, as an exception from the string indexer. To keep that exact behaviour and message, each getter falls back to the name lookup when its resolved column is null. That fallback also covers a column added to the table after construction. If a column is removed afterwards, indexing by the stale column probably still throws an argument exception, so callers see the same kind of failure. I leave `RebatePcnt` alone, because it goes through `StockBranchDR`.

The results must not move. With AccountingValue 1000, RebatePcnt 12.5 and YearPcnt 10, `RebatedAccountingValue` gives 875.00 and `YearEndAdjustedAccountingValue` gives 787.50 both before and after the change. A test should pin those numbers. It should also pin two more cases. Changing `Row["AccountingValue"]` after construction must change both derived values. A row whose table has no `YearEndAdjustPercent` column must still construct and then throw on `YearPcnt`.

@@ -18,6 +18,8 @@
 	public class StockBranchSummaryDR
 	{
 		DataRow Row;
+		DataColumn accountingValueColumn;
+		DataColumn yearEndAdjustPercentColumn;
 
 		/// <summary>
 		/// Delegates to the row constructor, so StockBranchDR is set up in one place whichever
@@ -31,6 +33,10 @@
 		public StockBranchSummaryDR(DataRow row)
 		{
 			Row = row;
+			// Resolved once so the busiest getters skip the name lookup; the values themselves are
+			// still read live from the row. A missing column stays null and falls back to the name.
+			accountingValueColumn = row.Table.Columns["AccountingValue"];
+			yearEndAdjustPercentColumn = row.Table.Columns["YearEndAdjustPercent"];
 			// Shares the same DataRow rather than looking up a separate stock-branch record, so
 			// the summary row must carry a RebatePercent column.
 			StockBranchDR = new StockBranchDR(row);
@@ -48,7 +54,7 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToDecimal(Row["AccountingValue"]);
+				return HelperObject.ObjectToDecimal(accountingValueColumn != null ? Row[accountingValueColumn] : Row["AccountingValue"]);
 			}
 		}
 
@@ -231,7 +237,7 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToDecimal(Row["YearEndAdjustPercent"]);
+				return HelperObject.ObjectToDecimal(yearEndAdjustPercentColumn != null ? Row[yearEndAdjustPercentColumn] : Row["YearEndAdjustPercent"]);
 			}
 		}
 	}
